The form list in the assignment dialog only changes when a record type is picked. A later Add still offers the forms narrowed for a previous row. Editing a row can show a list of another record type, so the row's own form may appear blank. The list should follow the row being added or edited.

FormTypeFromRecords starts as allFormTypes. Only OnValueRecordChange replaces it, narrowing it to the forms whose RecordFormMembership matches the chosen record type. The Add and BeginEdit branches of ActionBeginHandlerAsync prepare the field list and the working copy, but they never touch the form list.

So the list carries over from whatever was last picked. Say the user adds a row with record type 2, which leaves forms 46 and 47. The next Add opens with only 46 and 47, even though the new row has no record type yet. If the user then edits a row of another record type whose form is, say, 12, the dialog still offers only 46 and 47. The form dropdown then has no item for the row's FormTypeId and probably shows nothing. On edit Enabled is false, so the user probably cannot fix this by changing the record type.

I'll move the membership filter out of OnValueRecordChange into a private helper that takes a record type id and returns the matching forms. The change handler keeps its signature and simply assigns the helper's result. On Add, the list goes back to allFormTypes. On BeginEdit, it is narrowed to the row's RecordTypeId, so it matches what the user would have seen when choosing that record type. One edge case remains: a stored row whose form is not, or no longer, a member of its record type. Narrowing would drop that row's own form. In that case I fall back to allFormTypes so the dropdown can still show the row's form. A form that is missing from allFormTypes too stays blank, as today, and the page's obsolete notice covers it.

Memberships are read inside the try block, so a failing read while beginning an edit cancels the edit and shows the toast, like the other failures. A test should cover three cases. Add after a narrowing should restore the full list. BeginEdit for a row with record type 2 and form 47 should give forms 46 and 47. BeginEdit for a row whose form is not a member of its record type should give all forms.

@@ -176,13 +176,17 @@
 
         protected void OnValueAssigTypeChange(ChangeEventArgs<int, EditCheckAssignmentType> args) { }
 
-        protected void OnValueRecordChange(ChangeEventArgs<int, RecordType> args)
-        {
-            // All memberships are read anew on each change; e.g. record type 2 with the seeded
-            // memberships leaves forms 46 and 47.
+        protected void OnValueRecordChange(ChangeEventArgs<int, RecordType> args) => FormTypeFromRecords = FormsOfRecordType(args.Value);
+
+        /// <summary>
+        /// The forms that belong to a record type. All memberships are read anew on each call; e.g.
+        /// record type 2 with the seeded memberships leaves forms 46 and 47.
+        /// </summary>
+        private List<FormType> FormsOfRecordType(int recordTypeId)
+        {
             var forms = new EntityManagement<RecordFormMembership>(HttpContextAccessor).RetrieveAll()
-                .Where(m => m.RecordTypeId == args.Value).Select(m => m.FormTypeId).ToHashSet();
-            FormTypeFromRecords = allFormTypes.Where(f => forms.Contains(f.FormTypeId)).ToList();
+                .Where(m => m.RecordTypeId == recordTypeId).Select(m => m.FormTypeId).ToHashSet();
+            return allFormTypes.Where(f => forms.Contains(f.FormTypeId)).ToList();
         }
 
         protected void OnValueFormChange(ChangeEventArgs<int, FormType> args) => FillFieldNames(args.Value);
@@ -216,11 +220,16 @@
                         args.Data.EditCheckAssignementType = 3;
                         SelectedEditCheckAssignment = args.Data;
                         FieldNames = new();
+                        // No record type is chosen yet, so every form is offered again.
+                        FormTypeFromRecords = allFormTypes;
                         break;
                     case GridAction.BeginEdit:
                         isAddOperation = Enabled = false;
-                        // The field list is filled from the row's form before the user changes
-                        // anything.
+                        // The form list is narrowed to the row's record type, unless that would
+                        // drop the row's own form; the field list is filled from the row's form
+                        // before the user changes anything.
+                        var formsOfRecord = FormsOfRecordType(args.Data.RecordTypeId);
+                        FormTypeFromRecords = formsOfRecord.Any(f => f.FormTypeId == args.Data.FormTypeId) ? formsOfRecord : allFormTypes;
                         SelectedEditCheckAssignment = args.Data.Copy();
                         SelectedFieldName = args.Data.FieldName;
                         FillFieldNames(args.Data.FormTypeId);
